In the speed-limit section of the vehicle data, the value the JSON sends as current_limit_mph lands in a property called autopark_state. Anyone reaching for the current speed limit has to know about this quirk. The name also collides with the real autopark_state on the vehicle-state section, which makes code that reads either one easy to get wrong.

The current limit should be reachable under its own key name. Code that already uses the old name must keep compiling and reading the same value. The JSON written on serialization must not change.

Today the speed-limit-mode class maps the JSON key current_limit_mph onto a property named autopark_state. The attribute string is right, so the value arrives intact. The problem is the C# name. Every other property in these section classes is named after the key it maps, and the file header leans on that by describing the attribute as what fixes the key. Here the convention breaks. The doc comment on the property even has to warn readers that it is unrelated to VehicleData_State.autopark_state. That is a mislabelled field, and the comment papers over it.

The collision matters because the vehicle-state section really does have an autopark_state, mapped from the key of the same name. It sits one level up from speed_limit_mode. vd.vehicle_state.autopark_state and vd.vehicle_state.speed_limit_mode.autopark_state differ only by one path segment, yet they hold entirely different things: an autopark status string and a speed in miles per hour. Nothing at a call site signals which one was meant.

The fix is to give the value its proper name, current_limit_mph, and keep the JsonProperty("current_limit_mph") attribute on it. The JSON key and the serialized output then stay exactly as they are. I keep autopark_state on the speed-limit class as a plain forwarding property, because code elsewhere may already read it and I must not break that. Its getter returns current_limit_mph and its setter assigns it. There is then one storage slot and no way for the two names to drift apart.

The alias needs [JsonIgnore]. Without it, Newtonsoft would treat it as a second member. On serialization it would write the value under a new autopark_state key inside speed_limit_mode, which changes the output format. On deserialization it is harmless, but ignoring it keeps the serializer's view of the class identical to today's. I also mark the alias [Obsolete] with a message pointing to current_limit_mph. Existing callers still compile, with at most a warning, and new code is steered to the right name. That attribute lives in System, so the file needs a using System; line.

I considered only fixing the comment, or only renaming the property outright. Fixing the comment leaves the trap in place. A bare rename would break any caller that uses the old name, and the rule is to stay compatible. Adding a separate auto-property for the new name would create two independent values, and only one of them would be filled by the deserializer. Forwarding avoids all three problems.

The doc comments need to follow. The old comment on the speed-limit property says code must use the property named autopark_state to get the current limit, and that becomes false. It is replaced by a comment on current_limit_mph that names the key and the unit. The alias gets its own short comment explaining why it exists and why the serializer skips it. The class summary gains a sentence saying its properties are named after their keys, with limits in miles per hour. I also add a summary to VehicleData_State.autopark_state saying it is the autopark status and that the current speed limit lives under speed_limit_mode.current_limit_mph. That sends a reader who lands on the wrong one to the right place.

For an example, take a payload whose vehicle_state.speed_limit_mode is {"active": false, "current_limit_mph": 85.0, ...}. Today that yields speed_limit_mode.autopark_state == "85.0", and there is no current_limit_mph member at all. Afterwards speed_limit_mode.current_limit_mph == "85.0" and speed_limit_mode.autopark_state also returns "85.0". Serializing that object gives "current_limit_mph": "85.0" as before, with no autopark_state key in the section. If the key is missing, both names read null, just as the old property did. Setting autopark_state = "70" through the alias makes current_limit_mph read "70".

A test should deserialize a small JSON fragment and assert that both names read the same value. It should round-trip the object through JsonConvert.SerializeObject and check that the output has current_limit_mph and no autopark_state inside speed_limit_mode. It should also confirm that vehicle_state.autopark_state is still filled only from its own key. If TeslaBaseClass walks properties by reflection for display or copying, it will probably now see both names. That still has to be checked, though both yield the same string.

@@ -9,6 +9,7 @@
  * rules. A key missing from the payload leaves its property null, whole sections included, so code
  * that reads nested values must check each level.
  */
+using System;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using System.Net.Http;
@@ -124,19 +125,30 @@
         public string timestamp { get; set; }
     }
     /// <summary>
-    /// Nested under vehicle_state.speed_limit_mode; it stays null when that key is absent.
+    /// Nested under vehicle_state.speed_limit_mode; it stays null when that key is absent. Its
+    /// properties are named after the JSON keys they map, and the limits are in miles per hour.
     /// </summary>
     public class VehicleData_State_SpeedLimitMode : TeslaBaseClass
     {
         [JsonProperty("active")]
         public string active { get; set; }
         /// <summary>
-        /// The JSON key current_limit_mph is read into the property named autopark_state, and
-        /// serializing writes it back under that key. Code that wants the current limit must use
-        /// this property, which has no link to VehicleData_State.autopark_state.
+        /// Current speed limit in miles per hour, read from and written back to the JSON key
+        /// current_limit_mph. It has no link to VehicleData_State.autopark_state.
         /// </summary>
         [JsonProperty("current_limit_mph")]
-        public string autopark_state { get; set; }
+        public string current_limit_mph { get; set; }
+        /// <summary>
+        /// Former name of current_limit_mph, kept so existing code still compiles. It reads and
+        /// writes the same value, and the serializer skips it so the key is not written twice.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("Use current_limit_mph; this property holds the current speed limit, not an autopark state.")]
+        public string autopark_state
+        {
+            get { return current_limit_mph; }
+            set { current_limit_mph = value; }
+        }
         [JsonProperty("max_limit_mph")]
         public string max_limit_mph { get; set; }
         [JsonProperty("min_limit_mph")]
@@ -177,6 +189,10 @@
     {
         [JsonProperty("api_version")]
         public string api_version { get; set; }
+        /// <summary>
+        /// Autopark status from the autopark_state key; the current speed limit is a separate
+        /// value under speed_limit_mode.current_limit_mph.
+        /// </summary>
         [JsonProperty("autopark_state")]
         public string autopark_state { get; set; }
         [JsonProperty("autopark_state_v2")]
